Alert and test e-mails always show the SMTP login name as their sender. Many mail servers authenticate with one account but should deliver from another address, such as a shared alerts mailbox. The handler needs an optional sender address that is used as the From of every message it sends. When no sender address is given, today's behaviour should stay exactly as it is.

Today the handler builds every MailMessage with `mail.From = new MailAddress(logName)`, and the same `logName` is passed with `pass` to `EmailServerSSL.sendEmail`. The login identity and the visible sender are therefore one and the same. The class already declares a `sourceADR` field, but nothing ever assigns it or reads it. That looks like the slot meant for a separate sender address that was never wired up. Both the background loop in `HandleMethod` and `TestSendEmail` hard-code `logName` as the From address.

I will add an optional trailing parameter to the constructor and store it in `sourceADR`. If the argument is null, empty or whitespace, the constructor stores `logName` instead. Both places that build a message then use `new MailAddress(sourceADR)`. An optional parameter with a default of null keeps every existing call compiling and behaving the same. The example program and the library test both call the constructor with six arguments and no sender address, so they keep the login name as the From address. I considered a settable property instead, but the constructor already captures all settings before the thread starts. Its comment says this is done so `HandleMethod` sees the final values, and a property written later would break that guarantee. For the same reason `sourceADR` is assigned before `handleThread.Start()`.

Authentication must not change. `sendEmail` still receives `logName` and `pass`, because the server account is what the user logs in as. Only the header address changes. I will not validate the sender address in the constructor. A malformed address keeps failing where a malformed `logName` fails today. In the loop that is inside the per-recipient try, so the failure is logged per recipient. In `TestSendEmail` the exception goes to the caller. Throwing from the constructor would be a new failure mode for callers. I trim a supplied value so that stray spaces from configuration do not end up in the header. The comment in the loop that says `logName` is the From address becomes false, so I will rewrite it to describe the fallback.

Take the example program's call, which passes its login name and `true` for ssl and nothing more. Today From is that login name. After the change `sourceADR` falls back to it, so From is still the login name and the credentials are unchanged. Now take a caller that passes the same login plus a distinct mailbox as the seventh argument. The alert and test messages then show that mailbox as From, and the SMTP session still authenticates as the login. If the seventh argument is three spaces, the sender falls back to the login name.

A test should construct the handler with and without the extra argument and check the From address of the message built in each case. Checking that is awkward because the message is sent and not returned, so the test will probably need a local SMTP listener like the one on port 2525 that the library test already targets. At a minimum, the six-argument construction must keep working unchanged.

@@ -25,7 +25,12 @@
         bool ssl;
         string sourceADR;
 
-        public AlertHandler(DBhandle _DB, string _serverIP,string _port, string _logName, string _pass, bool _ssl)
+        /// <summary>
+        /// _sourceADR is the optional From address of sent messages. When it is null, empty or
+        /// whitespace, _logName is used as the From address, as before. Authentication always
+        /// uses _logName and _pass.
+        /// </summary>
+        public AlertHandler(DBhandle _DB, string _serverIP,string _port, string _logName, string _pass, bool _ssl, string _sourceADR = null)
         {
 
             Utils.ConsWrite(DebugMSG_Type.ALERTS, "Alertt constructor !!");
@@ -35,6 +40,7 @@
             logName = _logName;
             pass = _pass;
             ssl = _ssl;
+            sourceADR = string.IsNullOrWhiteSpace(_sourceADR) ? _logName : _sourceADR.Trim();
             // Every field is assigned before the thread starts, so HandleMethod sees the final
             // settings. As a background thread it does not keep the process alive at exit.
             handleThread = new System.Threading.Thread(new System.Threading.ThreadStart(HandleMethod));
@@ -75,9 +81,10 @@
                                 {
                                     using (MailMessage mail = new MailMessage())
                                     {
-                                        // logName is the From address and is also passed, with
-                                        // pass, to sendEmail.
-                                        mail.From = new MailAddress(logName);
+                                        // sourceADR is the From address (it falls back to
+                                        // logName); logName and pass are still what sendEmail
+                                        // authenticates with.
+                                        mail.From = new MailAddress(sourceADR);
                                         mail.To.Add((string)alertItem.Notification_email[i]);
                                         mail.Subject = alertItem.Alert_name + " on " + alertItem.UnitName;
 
@@ -122,7 +129,7 @@
 
             MailMessage mail = new MailMessage();
 
-            mail.From = new MailAddress(logName);
+            mail.From = new MailAddress(sourceADR);
             mail.To.Add(dest_address);
             mail.Subject = "test email";
             mail.Body = msg;
